A control derived from XViewHost forwards key down, up and press from its inner view, but its PreviewKeyDown event stays silent while that view has focus. Subscribers therefore cannot claim arrows or Tab as input. Raise it on the host, honouring the subscriber's choice.

The host re-raises KeyDown, KeyUp and KeyPress from the inner view as its own events, but nothing is hooked up for PreviewKeyDown. The keystrokes go to the inner view when it holds the focus, so Windows Forms raises PreviewKeyDown there and a handler attached to the host never hears of it. That event is the standard way for a form to say that a key such as an arrow or Tab should arrive as ordinary input instead of being used for navigation.

The host's IsInputKey returns false for every key, and XView asks its parent host through ProcessInputKey. A subclass could answer differently there, but code that merely uses the control cannot override anything. Changing the blanket false would also alter navigation for every existing host. Forwarding PreviewKeyDown leaves that default alone and lets a subscriber decide key by key, in the same manner as the other forwarded events.

The argument object has to be passed through unchanged, because Windows Forms reads IsInputKey back from that very instance once the handlers return. Take Keys.Right with a host subscriber that sets IsInputKey to true. Today the subscriber is not called, and the key goes through dialog-key preprocessing, where a form probably moves focus. With forwarding, the flag is set on the inner view's arguments, preprocessing is skipped, and KeyDown follows on the view and then on the host. For Keys.Right with no subscriber, the flag keeps whatever value it had and the key travels as before.

The subscription needs its matching removal on disposal, next to the KeyDown one. The comment in IsInputKey should also mention that a single key can be claimed earlier. One visible consequence is that existing PreviewKeyDown handlers on a host, or subclasses overriding OnPreviewKeyDown, start being called. A test should focus the inner view, send Keys.Right, and check that the host sees PreviewKeyDown before KeyDown when the key is claimed, and that an unclaimed key still navigates.

@@ -39,6 +39,7 @@
                     this.XView.MouseDoubleClick -= OnXViewMouseDoubleClick;
                     this.XView.MouseCaptureChanged -= OnXViewMouseCaptureChanged;
                     this.XView.MouseHover -= OnXViewMouseHover;
+                    this.XView.PreviewKeyDown -= OnXViewPreviewKeyDown;
                     this.XView.KeyDown -= OnXViewKeyDown;
                     this.XView.KeyUp -= OnXViewKeyUp;
                     this.XView.KeyPress -= OnXViewKeyPress;
@@ -91,6 +92,7 @@
             this.XView.MouseDoubleClick += OnXViewMouseDoubleClick;
             this.XView.MouseCaptureChanged += OnXViewMouseCaptureChanged;
             this.XView.MouseHover += OnXViewMouseHover;
+            this.XView.PreviewKeyDown += OnXViewPreviewKeyDown;
             this.XView.KeyDown += OnXViewKeyDown;
             this.XView.KeyUp += OnXViewKeyUp;
             this.XView.KeyPress += OnXViewKeyPress;
@@ -115,7 +117,8 @@
         protected override bool IsInputKey(Keys keyData)
         {
             // Returning false for every key lets each keystroke go through normal dialog-key
-            // preprocessing.
+            // preprocessing. A PreviewKeyDown subscriber can still claim a single key as input
+            // before that preprocessing starts.
             return false;
         }
 
@@ -147,6 +150,12 @@
         private void OnXViewMouseDoubleClick(object sender, MouseEventArgs e) { this.OnMouseDoubleClick(e); }
         private void OnXViewMouseCaptureChanged(object sender, System.EventArgs e) { this.OnMouseCaptureChanged(e); }
         private void OnXViewMouseHover(object sender, System.EventArgs e) { this.OnMouseHover(e); }
+        private void OnXViewPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Pass the same arguments on: Windows Forms reads IsInputKey back from this instance,
+            // so a subscriber on the host decides for the inner view.
+            this.OnPreviewKeyDown(e);
+        }
         private void OnXViewKeyDown(object sender, KeyEventArgs e) { this.OnKeyDown(e); }
         private void OnXViewKeyUp(object sender, KeyEventArgs e) { this.OnKeyUp(e); }
         private void OnXViewKeyPress(object sender, KeyPressEventArgs e) { this.OnKeyPress(e); }
